The map floor is a finite slab with nothing at its rim, so a character that walks far enough leaves it and has no ground underneath. All four maps should keep characters on the floor with invisible walls at its edges, leaving the floor itself unchanged.

The floor is a single BoxCollider of size (200, 1, 200) centred at (0, -0.5, 0), so its top lies at y 0 and it ends 100 units from the origin on each side. The set-up stops at those two assignments, and nothing stands at the rim. A body walking along x is supported at 99 and has no slab under it at 101. The same builder is registered for Cenario01 to Cenario04, so one fix covers every map.

I want four static box colliders around the slab, with sizes and positions derived from the collider just configured. Repeating the 100 as literals would be shorter, but the walls would drift out of place if the slab were resized. Enlarging the slab only moves the drop further away, and clamping positions would have to be done for each kind of character. Colliders with no renderer leave the picture alone and leave the blocking to the physics.

With walls 10 tall and 2 thick, the one on the positive x side gets centre (101, 5, 0) and size (2, 10, 204). Its inner face is exactly at x 100, so no walkable floor is lost, and its base is at y 0. The body that would reach 101 is now stopped at the face. The extra 4 units of length close the corners, where two walls would otherwise meet only along an edge. The thickness goes outward, which gives fast movers more to hit at no cost in space.

The walls must not go on the floor's layer: a ray cast down to find the ground, probably how aiming works, could strike a wall near the rim. One visible consequence is that shots crossing the rim may now stop there; whether the default layer collides with players and enemies still has to be checked in the project's collision matrix. A test should pin down the four inner faces at plus and minus 100, the bases at y 0, the layer differing from the floor's, and the floor's own size and centre staying as they are.

@@ -46,6 +46,7 @@
             // and it reaches 100 units each way from the origin.
             chao.size = new Vector3(200, 1, 200);
             chao.center = new Vector3(0, -0.5f, 0);
+            ParedesChao(chao);
 
             // The HUD, the pause menu and the result, under the LoadLevel they call back.
             var loadLevel = Ui("Canvas", null, typeof(LoadLevel)).GetComponent<LoadLevel>();
@@ -164,6 +165,24 @@
             // exist, since it reads all three.
             MapaExtras(gm, hud, es, rig.gameObject, inimigos);
             gm.selecaoPersonagem = SelecaoCoop(loadLevel.transform, hud);
+        }
+
+        // Four invisible walls around the floor, so that nobody walks off its edge. They stay off the Chao layer: a ray
+        // looking for the floor must not meet a wall.
+        static void ParedesChao(BoxCollider chao) {
+            const float altura = 10, espessura = 2;
+            for (int i = 0; i < 4; i++) {
+                // The first two walls close the x sides, the other two the z sides.
+                bool ladoX = i < 2;
+                float sinal = i % 2 == 0 ? 1 : -1;
+                var parede = Obj("Parede" + i, chao.transform, typeof(BoxCollider)).GetComponent<BoxCollider>();
+                // The inner face is flush with the floor's edge, and the extra length closes the corners.
+                float distancia = sinal * ((ladoX ? chao.size.x : chao.size.z) + espessura) / 2;
+                float comprimento = (ladoX ? chao.size.z : chao.size.x) + 2 * espessura;
+                parede.size = ladoX ? new Vector3(espessura, altura, comprimento) : new Vector3(comprimento, altura, espessura);
+                // Raised so that the wall's base rests on the floor's top face.
+                parede.center = chao.center + new Vector3(ladoX ? distancia : 0, (chao.size.y + altura) / 2, ladoX ? 0 : distancia);
+            }
         }
 
         // A player's stats panel, tagged by the player's number: life, mana (the ultimate slider), avatar, name, speed, runes.
